A PieceJointeViewModel lets its attachment be replaced through PJ, but the photo state does not follow. After a replacement, Photo can keep giving the previous file's path, the error flags still describe the old download, and a download that ends late stores its result for the wrong attachment. Bindings are not told that PJ, Tag or Photo changed. We want the photo, progress and error state to always belong to the current attachment, with Tag tolerating an absent one. Likewise, a retry requested during a running download must keep its fallback handling for the attempt that follows.

PJ is a plain auto-property with a public setter, so any holder of the view model can give it another attachment. Nothing happens when they do: the reference changes and that is all. The download state lives beside it in `_downloadResult`, `_firstTry`, `PhotoInProgress` and the two error flags, and none of those knows which attachment it was computed for. That missing link is the cause of the whole problem.

Take an attachment whose FileName is "a.jpg" and whose download has stored "/cache/a.jpg". Someone assigns a PJ whose FileName is "b.jpg". Under the present lines the getter's start condition needs an empty `_downloadResult`, and it holds "/cache/a.jpg", so no download starts and the old path stays. Even a failed first download does not help, because `_firstTry` is already false and the new file is never requested without a call to `RetryDownloadPhoto`. With the new lines the assignment empties the path and re-arms the first attempt, so the next read of Photo starts a download for "b.jpg", and the property gives "/cache/b.jpg" once that succeeds.

The second case is about timing. Suppose "a.jpg" is still on its way when "b.jpg" is assigned. Today `GetPhoto` resumes after its await and writes `result.ResourcePath` without asking whether the attachment is still the same, so the view model for "b.jpg" ends up with the path of "a.jpg". Clearing state in the setter is not enough on its own, since the late answer would fill it again.

So I need two things: a reset when the attachment changes, and a way for a finished download to know that it is out of date. For the second I give each attempt a number. `GetPhoto` increments `_downloadId` and keeps its own copy in a local; after the await it compares the two and returns without touching anything if they differ. The reset increments the same counter, which matters when the new attachment has no file name: no new download starts then, yet the old one must still be disowned.

I consider comparing the file name or the PJ reference after the await instead of a number. Going from "a.jpg" to "b.jpg" and back to "a.jpg" while the first download runs would make such a comparison accept an attempt that has been abandoned, while a newer one for the same file may be in flight. The answer might happen to be the right file, but the progress flag would go false while the second attempt is still running. A number has no such ambiguity. Real cancellation would be nicer still, but the call to `BringResourceFileAsync` takes no token here, so ignoring the late answer is what this class can do by itself.

The order inside the reset needs care. The flags are properties that bindings listen to, and a listener may well read Photo while handling one of those notifications. If the first attempt were already re-armed at that moment, the read could start the new download in the middle of the reset. I therefore hold `_firstTry` at false while the progress and error flags are cleared and set it to true as the very last step. Only then does the setter announce PJ, Tag and Photo.

Announcing Tag brings one consequence. Tag dereferences PJ directly, so with a null PJ a bound view reading it would throw in the middle of the assignment. The intention elsewhere is clearly to tolerate a missing attachment, since the getter for Photo has its own answer for an absent file name. I make Tag give null in that case. For any attachment that exists its value is what it is now.

Assigning the very same instance does nothing, as is the case today. Dropping a good path for a reference that has not changed would only cause a useless reload and probably a flicker in the gallery. This does mean that mutating FileName on the same object and assigning it again is not noticed; I accept that, because PieceJointe gives this class no signal for it, and callers that replace a picture work with a separate new attachment.

The constructor should write the backing field directly. Going through the setter would run the reset and raise notifications on an object that is still being built, for no benefit. The initial values of the fields already describe an attachment that has not been downloaded, so a fresh view model behaves as it does now, starting lazily at the first read.

The retry has a smaller form of the same fault. `_wasInConnectionErrorState` is read when the download starts but cleared when it ends. If `RetryDownloadPhoto` is called during a running attempt, it sets the flag to true, and the end of that attempt puts it back to false. Should the attempt bring no path, the Photo notification makes a bound view read again, and `_firstTry` is true, so a second attempt starts, but with `Default` rather than `FallbackToDefaultFile`. The request for the fallback is lost.

Taking the flag into a local and clearing it at the start of the attempt settles this. In the example, the running attempt keeps the handling it began with, the flag set by the retry survives its end, and the following attempt uses `FallbackToDefaultFile`. An ordinary retry with nothing running is unaffected: the flag is true when `GetPhoto` starts, and it covers that one attempt only. I do not make a retry abandon the running download, because that one may still succeed, and then no second attempt is needed.

What stays as it is: an answer that is still current sets the path and the two flags by the same status comparisons, in the same order, and raises Photo last. Selection is not part of the reset, since it says something about the item in the gallery and not about its file. If the service throws, the exception still leaves through the task as now; I leave that aside because it is a separate question.

Other code creates view models with a replacement attachment, for instance from a `newPj`, and that route gains nothing and loses nothing. Two things still have to be checked. One is whether anyone assigns PJ and relies on the old path remaining. The other is whether a derived class overrides the virtual `GetPhoto`; such an override would need its own comparison against `_downloadId`, which is why I keep that field protected like its neighbours. The counter is a plain int, on the assumption that reads and continuations happen on the UI thread, which the present fields probably assume too.

Tests should control when the resource call finishes. One completes "a.jpg", assigns "b.jpg", and expects a new request, cleared error flags and notifications for PJ, Tag and Photo. Another assigns "b.jpg" while "a.jpg" is pending, lets the two finish in either order, and expects only the result for "b.jpg" to count, with progress true until that one ends. A third assigns an attachment without a file name during a download and expects an empty string and no progress. The last requests a retry during an attempt that then brings no path, reads Photo again, and expects the fallback handling on the second request.

@@ -3,7 +3,9 @@
  * file lazily. Reading Photo starts GetPhoto without awaiting it and returns the current path,
  * null before the first download ends; GetPhoto then stores the path, sets the error flags and
  * raises Photo changed so bindings read it again. RetryDownloadPhoto re-arms that first download
- * attempt and asks for fallback error handling on it.
+ * attempt and asks for fallback error handling on it. Assigning another PJ drops everything known
+ * about the previous file: its path, its flags and the answer of a download still running. The
+ * new file is then downloaded lazily, like the first one.
  */
 using BatMobile.Services;
 using BatMobile.SDK.Controls.PhotoGallery;
@@ -25,11 +27,37 @@
 
         #region PJ
 
-        public PieceJointe PJ { get; set; }
+        protected PieceJointe _pj;
+
+        /// <summary>
+        /// The attachment being presented. Assigning another one resets the download state, so the
+        /// next read of Photo fetches the new file.
+        /// </summary>
+        public PieceJointe PJ
+        {
+            get => _pj;
+            set
+            {
+                if (ReferenceEquals(_pj, value))
+                {
+                    return;
+                }
+
+                _pj = value;
+                ResetDownload();
+                // Raised after the reset so bound views only read state of the new attachment.
+                OnPropertyChanged(nameof(PJ));
+                OnPropertyChanged(nameof(Tag));
+                OnPropertyChanged(nameof(Photo));
+            }
+        }
         #endregion
         #region Tag
 
-        public string Tag => PJ.Tag;
+        /// <summary>
+        /// Tag of the attachment, null when there is no attachment.
+        /// </summary>
+        public string Tag => PJ?.Tag;
 
         #endregion
         #region PhotoInProgress
@@ -52,6 +80,12 @@
         #region File
 
         protected bool _firstTry = true;
+
+        /// <summary>
+        /// Number of the latest download attempt. It also moves when PJ is replaced, so an attempt
+        /// holding an older number knows that its result is out of date.
+        /// </summary>
+        protected int _downloadId;
 
         protected string _downloadResult;
         public virtual string Photo
@@ -67,7 +101,7 @@
                 {
                     // _firstTry is cleared before the call, so the Photo change raised by
                     // GetPhoto, or an empty result, does not start another download; only
-                    // RetryDownloadPhoto sets it again.
+                    // RetryDownloadPhoto or a new PJ sets it again.
                     if (string.IsNullOrEmpty(_downloadResult) && !PhotoInProgress && _firstTry)
                     {
                         _firstTry = false;
@@ -154,7 +188,8 @@
         internal PieceJointeViewModel(IPicturable iIllustratedDoc, PieceJointe pj)
         {
             _iPicturableDoc = iIllustratedDoc;
-            PJ = pj;
+            // The field, not the property: there is no earlier download to reset here.
+            _pj = pj;
         }
 
         #endregion
@@ -162,28 +197,59 @@
         #region Methods
         protected virtual async Task GetPhoto()
 		{
+            int downloadId = ++_downloadId;
+            // The fallback handling is used only on the attempt right after RetryDownloadPhoto.
+            // The request is consumed before the download, so a retry asked while this attempt
+            // is running keeps its own request for the next one.
+            bool useFallback = _wasInConnectionErrorState;
+            _wasInConnectionErrorState = false;
             PhotoInProgress = true;
-            // The fallback handling is used only on the attempt right after RetryDownloadPhoto.
             BringResourceResult result = await ResourceBringerService.Instance.BringResourceFileAsync(_iPicturableDoc.GetAttachmentKey(PJ.FileName),
                                                                                                        _iPicturableDoc.GetAttachmentWebServiceRelativeURI(PJ.FileName),
                                                                                                        ResourceOutputFormat.ORIGINAL,
-                                                                                                       _wasInConnectionErrorState ? BringResourceErrorHandling.FallbackToDefaultFile : BringResourceErrorHandling.Default);
+                                                                                                       useFallback ? BringResourceErrorHandling.FallbackToDefaultFile : BringResourceErrorHandling.Default);
+            // PJ was replaced in the meantime: the path, the flags and the progress now belong to
+            // another attachment and must not be touched.
+            if (downloadId != _downloadId)
+            {
+                return;
+            }
+
             PhotoInProgress = false;
             _downloadResult = result.ResourcePath;
             // Available clears both flags, NoConnection sets only the connection flag, and any
             // other status sets only InErrorState.
             InErrorState = result.Status != ResourceBringerStatus.Available && result.Status != ResourceBringerStatus.NoConnection;
             InConnectionErrorState = result.Status == ResourceBringerStatus.NoConnection;
-            // Resets so the fallback covers a single attempt.
-            _wasInConnectionErrorState = false;
             // Raised after the path is stored so a bound view reads the new value.
             OnPropertyChanged(nameof(Photo));
         }
 
+        /// <summary>
+        /// Forgets the download of the previous attachment and re-arms the lazy one. The caller
+        /// raises the Photo change.
+        /// </summary>
+        protected void ResetDownload()
+        {
+            // Disowns a download still running, even if the new attachment never starts one.
+            _downloadId++;
+            _downloadResult = null;
+            _wasInConnectionErrorState = false;
+
+            // The flags raise change events, and a listener may read Photo on them. The first
+            // attempt is re-armed last, so no download starts in the middle of the reset.
+            _firstTry = false;
+            PhotoInProgress = false;
+            InErrorState = false;
+            InConnectionErrorState = false;
+            _firstTry = true;
+        }
+
         public void RetryDownloadPhoto()
         {
             // Re-arms the lazy download; the raised Photo change makes a bound view read Photo,
-            // which downloads again only if no path is stored yet.
+            // which downloads again only if no path is stored yet. A download still running ends
+            // first, and the retry follows when Photo is read again if it brought no path.
             _firstTry = true;
             _wasInConnectionErrorState = true;
             InConnectionErrorState = false;
